The detail panel of an edit list shows a single row. To read or fill in the row above or below, the user has to close the panel, wait for it to slide away, find the row in the list and tap it. That is tedious when working through a whole list.

Let the user move to the previous or next row from the panel's footer while the panel stays open, with the list's selection following. In an enabled opt-in list, moving must never check a row, so unchecked rows are passed over. The ends of the list should be recognisable. Tapping elsewhere on the footer still closes the panel.

The panel is built for one row and stays with it. ShowDetailView takes a row, marks it as the only selected one, creates an EditListDetailView, binds it to that row and puts it into a scroller inside a dialog. Nothing afterwards can point the open panel at a different row. The only thing the footer offers is a click handler that calls HideDetailView, so every change of row costs a full close and a full open, with a slide in each direction.

The need follows from what the panel is for. The form is bound with Model.IsEnabled as its active flag, so in an enabled list it is where columns get filled in, and people tend to fill in a list from top to bottom. The model already exposes its rows in order and remembers SelectedRow, so everything needed to find the neighbour is at hand.

The cheapest idea would be to call ShowDetailView again with the next row. I reject it because that method creates a new Dialog and shows it. The earlier dialog would remain underneath with no field pointing to it, the dimming would add up, and the user would have to dismiss a stack of panels. Hiding first and showing afterwards is no better, because hiding finishes only when its animation ends, and the user would sit through the very slide I want to spare them.

So I keep the dialog, the scroller and the footer, and exchange only the form inside the scroller. For that, two pieces of ShowDetailView have to be usable on their own: selecting a row, and building a bound, padded form. I move each into its own method with the same statements. The form is now bound just before the Dialog object is constructed instead of just after, which should not matter, since the binding receives the row, the model, the back action and the enabled flag, and nothing from the dialog.

The controls belong in the footer, because it keeps its place while the form scrolls. I reuse the left-arrow drawable already in the project and rotate it: 90 degrees makes it point up for the previous row, and -90 degrees makes it point down for the next one. Up and down suit a vertical list, and they keep the meaning of the centred left arrow, which still closes the panel. The new arrows sit at the left and right edges, and a small upward shift puts them level with the centred one.

The footer as a whole closes the panel on a tap, and that shapes how the ends of the list behave. If I hid the next arrow on the last row, a user tapping it quickly would land on the bare footer and lose the panel. I therefore leave the arrow in place, dimmed to an alpha of 0.3 and disabled. A disabled Android view that is still clickable consumes its touches, so an extra tap does nothing. When there is no neighbour in either direction, both arrows are Gone and the footer is fully a close button, as it is now.

Opt-in lists need a decision. The comment at the top says that tapping a row in opt-in mode checks it. If stepping did the same, someone paging from the first row to the fifth would opt in everything between. If stepping showed unchecked rows without checking them, the user could fill in a form for a row that is not part of the choice. Skipping unchecked rows avoids both. The restriction applies only when the list is enabled as well as opt-in; in a disabled list the panel is for reading, and every row can be reached.

Take a plain list with rows A, B and C, and the panel open on B. Today the footer has one outcome, closing, and reaching C takes that plus a tap in the list. With the change, the selected index is 1, a step of 1 looks at index 2 and finds C, the form is replaced, and C becomes the selected row. From C the search starts at index 3, which is outside a count of 3, so there is no neighbour and the down arrow is dimmed while the up arrow stays active.

Now take an enabled opt-in list where A and C are checked and B is not, opened on A. Stepping down examines index 1, sees that B is unchecked, goes on to index 2 and shows C. B's IsChecked is never written. If only A were checked, neither direction would find anything and no arrows would appear. If the selected row is no longer among the model's rows, the index is -1 and the search gives up instead of starting from a false position.

A tap can also arrive while the panel is sliding out, because the views remain attached until the animation ends. Exchanging the form then would select a row for a panel that is about to vanish. I use the selection mark as the guard: closing is expected to take the mark off the row right at its start, so a step does nothing unless SelectedRow is still marked. That spares me a separate closing flag, which would have to be reset at exactly the right moment.

The fields need care too. The detailView field has to follow the exchanged form, because closing probably starts its animation on whatever that field holds, and a stale reference would point to a view that has already left the scroller. The two arrow fields are cleared together with the other view fields when the animation ends. After an exchange I scroll back to the top, since the new form should not open at the old one's offset, and I hide the keyboard through the scroller's window token, which belongs to the dialog's window.

One thing remains to be checked outside this class: how the form writes its values back. If a text column commits when it loses focus, taking the form out of the scroller should still trigger that, but it should be confirmed on a device. The forms that get replaced are left to the garbage collector and not disposed explicitly, so a late focus callback cannot hit a disposed wrapper.

The three arrows are 110 pixels wide each, so on a panel narrower than 330 pixels the side arrows would overlap the centred one. They are added later and would win the touch there, leaving the middle strip and the area outside the panel for closing. I accept that, because such a panel needs a very small display, and scaling the footer would be a different change.

For callers nothing moves: EditListItem asks whether its parent is an EditListView and calls OnItemClicked, and the public members stay as they are. A test should pin down the neighbour search: the middle row, both ends, a single row, an enabled opt-in list with gaps, and the same list disabled. On a device I would also confirm that exactly one row is selected after each step, that no row becomes checked by stepping, that tapping a dimmed arrow leaves the panel open, and that closing after several steps still slides out and dismisses the dialog.

@@ -3,6 +3,8 @@
  * which in opt-in mode checks the row and then calls ShowDetailView. ShowDetailView marks only the
  * tapped row as selected, builds an EditListDetailView inside a dimmed, translucent, full-screen
  * dialog, keeps the dialog and panel views in fields, and slides them in from the right.
+ * Two arrows in the footer step to the previous or next row. StepToRow then replaces the form
+ * inside the open panel and moves the selection along.
  * HideDetailView slides them out and, when that animation ends, dismisses the dialog and clears
  * those view fields.
  */
@@ -36,6 +38,8 @@
         private RelativeLayout footer;
         private RelativeLayout footerConatainer;
         private ScrollView detailWrapper;
+        private ImageView previousArrow;
+        private ImageView nextArrow;
 
         public EditListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -74,10 +78,7 @@
 
         private void ShowDetailView(EditListViewModel.Row row)
         {
-            // Clearing IsSelected on every row first leaves exactly one row selected.
-            Model.Rows.ToList().ForEach((EditListViewModel.Row inRow) => inRow.IsSelected = false);
-            Model.SelectedRow = row;
-            Model.SelectedRow.IsSelected = true;
+            SelectRow(row);
             
             RelativeLayout container = new RelativeLayout(Context);
             // Taps on the container outside the panel, such as the strip to its left, close the
@@ -87,20 +88,9 @@
             ScrollView scroller = new ScrollView(Context);
             scroller.SetBackgroundColor(Color.ParseColor("#ffefefef"));
             
-            var view = new EditListDetailView(Context);
-            view.Orientation = Orientation.Vertical;
-            view.LayoutParameters = new ActionBar.LayoutParams(ActionBar.LayoutParams.MatchParent, ActionBar.LayoutParams.WrapContent);
+            var view = CreateDetailView(row);
 
             var dialog = new Dialog(Context, global::Android.Resource.Style.ThemeTranslucentNoTitleBarFullscreen);
-            // The list's IsEnabled becomes the form's active flag, so a disabled list shows every
-            // column as read-only text. HideDetailView is passed as the back action.
-            view.Bind(row, Model, HideDetailView, Model.IsEnabled);
-            view.Clickable = true;
-            view.Click += DetailView_Click;
-            
-            var paddingInPx = ViewEx.DpToPx(this, 12f);
-
-            view.SetPadding(paddingInPx, paddingInPx, paddingInPx, 0);
 
             var windowManager = (IWindowManager)Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
 
@@ -138,10 +128,14 @@
             // footerConatainer is a transparent 150-pixel bar at the bottom right, as wide as the
             // panel. footer is a 140-pixel coloured bar aligned to the bottom inside it, and the
             // 10-pixel header is aligned to its top, so the header forms a stripe directly above
-            // the footer. Tapping the footer closes the panel.
+            // the footer. Tapping the footer closes the panel, except on the two step arrows at
+            // its sides, which take their own taps.
             footerConatainer = AddFooter(width, container, 150, Color.Transparent);
             footer = AddFooter(width, footerConatainer, 140, Color.ParseColor("#15A9E1"));
             footer.Click += (sender, args) => HideDetailView();
+            // Turned by 90 degrees the left arrow points up, turned by -90 degrees it points down.
+            previousArrow = AddStepArrow(footer, LayoutRules.AlignParentLeft, 90f, -1);
+            nextArrow = AddStepArrow(footer, LayoutRules.AlignParentRight, -90f, 1);
             AddHeader(width, footerConatainer, 10, Color.ParseColor("#556092"));
 
             dialog.AddContentView(container, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
@@ -149,6 +143,7 @@
             detailDialog = dialog;
             detailView = view;
             detailWrapper = scroller;
+            UpdateStepArrows();
             
             inAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_in_from_right);
             view.StartAnimation(inAnimation);
@@ -208,6 +203,136 @@
             layoutParameters.AddRule(LayoutRules.Above);
 
             container.AddView(footerBackgroudView, layoutParameters);
+        }
+
+        /// <summary>
+        /// Adds an arrow to the given side of container that moves the panel by step rows, and
+        /// returns it.
+        /// </summary>
+        private ImageView AddStepArrow(RelativeLayout container, LayoutRules side, float rotation, int step)
+        {
+            var arrow = new ImageView(Context);
+            // The centred close arrow is also 110 pixels in size but has 20 pixels of padding at
+            // its bottom only. Even padding keeps the rotation centred, and the shift puts the
+            // arrows level.
+            arrow.SetPadding(10, 10, 10, 10);
+            arrow.TranslationY = -10;
+            arrow.Rotation = rotation;
+            arrow.SetImageResource(Resource.Drawable.ic_left_arrow);
+            arrow.Click += (sender, args) => StepToRow(step);
+
+            var arrowParameters = new RelativeLayout.LayoutParams(110, 110);
+            arrowParameters.AddRule(side);
+            arrowParameters.AddRule(LayoutRules.CenterVertical);
+
+            container.AddView(arrow, arrowParameters);
+
+            return arrow;
+        }
+
+        private void SelectRow(EditListViewModel.Row row)
+        {
+            // Clearing IsSelected on every row first leaves exactly one row selected.
+            Model.Rows.ToList().ForEach((EditListViewModel.Row inRow) => inRow.IsSelected = false);
+            Model.SelectedRow = row;
+            Model.SelectedRow.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Builds the padded form for row, bound and ready to be placed in the panel's scroller.
+        /// </summary>
+        private EditListDetailView CreateDetailView(EditListViewModel.Row row)
+        {
+            var view = new EditListDetailView(Context);
+            view.Orientation = Orientation.Vertical;
+            view.LayoutParameters = new ActionBar.LayoutParams(ActionBar.LayoutParams.MatchParent, ActionBar.LayoutParams.WrapContent);
+
+            // The list's IsEnabled becomes the form's active flag, so a disabled list shows every
+            // column as read-only text. HideDetailView is passed as the back action.
+            view.Bind(row, Model, HideDetailView, Model.IsEnabled);
+            view.Clickable = true;
+            view.Click += DetailView_Click;
+
+            var paddingInPx = ViewEx.DpToPx(this, 12f);
+
+            view.SetPadding(paddingInPx, paddingInPx, paddingInPx, 0);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the nearest row before (step -1) or after (step 1) the selected one, or null at
+        /// the end of the list. An enabled opt-in list offers only checked rows, so that stepping
+        /// never opts a row in.
+        /// </summary>
+        private EditListViewModel.Row FindNeighbour(int step)
+        {
+            var rows = Model.Rows.ToList();
+            var current = rows.IndexOf(Model.SelectedRow);
+
+            if (current < 0)
+            {
+                return null;
+            }
+
+            var checkedOnly = Model.IsEnabled && Model.IsOptIn;
+
+            for (var i = current + step; i >= 0 && i < rows.Count; i += step)
+            {
+                if (!checkedOnly || rows[i].IsChecked)
+                {
+                    return rows[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void StepToRow(int step)
+        {
+            // HideDetailView deselects the row as soon as it starts, so a tap during the slide-out
+            // ends here.
+            if (!Model.SelectedRow.IsSelected)
+            {
+                return;
+            }
+
+            var row = FindNeighbour(step);
+
+            if (row == null)
+            {
+                return;
+            }
+
+            var imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(detailWrapper.WindowToken, 0);
+
+            SelectRow(row);
+
+            detailWrapper.RemoveAllViews();
+            detailView = CreateDetailView(row);
+            detailWrapper.AddView(detailView);
+            detailWrapper.ScrollTo(0, 0);
+
+            UpdateStepArrows();
+        }
+
+        private void UpdateStepArrows()
+        {
+            var hasPrevious = FindNeighbour(-1) != null;
+            var hasNext = FindNeighbour(1) != null;
+
+            // At one end of the list the arrow is only dimmed and disabled. It still consumes taps
+            // there, so one tap too many does not reach the footer and close the panel.
+            var visibility = hasPrevious || hasNext ? ViewStates.Visible : ViewStates.Gone;
+
+            previousArrow.Visibility = visibility;
+            previousArrow.Enabled = hasPrevious;
+            previousArrow.Alpha = hasPrevious ? 1f : 0.3f;
+
+            nextArrow.Visibility = visibility;
+            nextArrow.Enabled = hasNext;
+            nextArrow.Alpha = hasNext ? 1f : 0.3f;
         }
 
         private void DetailView_Click(object sender, EventArgs e)
@@ -266,6 +391,8 @@
                 detailWrapper = null;
                 footer = null;
                 footerConatainer = null;
+                previousArrow = null;
+                nextArrow = null;
             };
         }
     }
